The day/month report from current orders always gives one row per ticket. For a month that can be hundreds of rows. The history report can already give one row a day with tickets counted and payments summed. The current report should offer the same daily summary as an option, while existing calls keep returning per-ticket rows.

LoadReportDay selects tickets between the range start and end from ResOrders, or from ResAppOrders when IsOrderListOnlyApp is set. Each ticket becomes a ResReport with TicketCount = 1. It then collects the e-invoice UUIDs, fills the invoice info per row and returns the list as it is. LoadReportHistory does the same from Orders_hitory. When IsReportHistoryByDay is set, it also groups the rows by OrderDate?.Date into one row per day, with TicketCount = g.Count() and Cash, VISA, PayOthers, Vouchers and SubTotal summed. The current report has no such grouping, so a month view of live orders cannot be summarised by day.

I could make LoadReportDay honour IsReportHistoryByDay as well. However, the report code calls both methods with the same options object. Reusing that flag would silently change what the current-orders part returns for anyone who only meant to group history. Instead I give LoadReportDay an optional groupByDay parameter that defaults to false. Existing positional calls still compile and still get per-ticket rows. I also move the grouping into one private helper, GroupReportByDay, so the history and day reports build their daily rows the same way and cannot drift apart.

The grouping runs after the UUIDs are collected and after GetFacturaInfo has run on each ticket. The out list therefore still holds every ticket's UUID, and the per-ticket invoice info is filled before the rows are merged. The summed rows carry only the date, the count and the five payment sums, exactly as history rows do today. Tickets with a null OrderDate fall into one group with a null key, which is also unchanged. A test should pin down that the default call still returns one row per ticket, and that groupByDay gives one row per date with the right count and sums. It should also check that LoadReportHistory with IsReportHistoryByDay gives the same rows as before.

For example, take a month with three tickets on 2 May (Cash 10, 20, 5) and one on 3 May (Cash 7). The current call gives four rows, each with TicketCount 1. With groupByDay true it gives two rows: 2 May with TicketCount 3 and Cash 35, and 3 May with TicketCount 1 and Cash 7. uUIDs is the same in both cases.

@@ -99,8 +99,8 @@
         public List<ResOrdersMenu> OrdersMenu(int? orderID, int? categoryID, string SearchText = null) => GetOrdersMenu(orderID, categoryID, SearchText, true);
 
         /// <summary>Today's report (OrderDateStart, default today; by month with IsReportMounth) from Orders, one ticket a row;
-        /// with IsOrderListOnlyApp from the app's orders (ResAppOrders) alone.</summary>
-        public List<ResReport> LoadReportDay(out List<string> uUIDs, ReportOptions o)
+        /// with IsOrderListOnlyApp from the app's orders (ResAppOrders) alone; with groupByDay one row a day, its tickets counted.</summary>
+        public List<ResReport> LoadReportDay(out List<string> uUIDs, ReportOptions o, bool groupByDay = false)
         {
             var (start, end) = ReportRange(o);
             var status = o.Status;
@@ -114,6 +114,8 @@
                 .ToList(a => new ResReport { TicketCount = 1 });
             uUIDs = list.Select(a => a.EInvoiceUUID).Where(a => !string.IsNullOrEmpty(a)).ToList();
             list.ForEach(GetFacturaInfo);
+            if (groupByDay)
+                list = GroupReportByDay(list);
             return list;
         }
 
@@ -128,18 +130,21 @@
             uUIDs = list.Select(a => a.EInvoiceUUID).Where(a => !string.IsNullOrEmpty(a)).ToList();
             list.ForEach(GetFacturaInfo);
             if (o.IsReportHistoryByDay)
-                list = list.GroupBy(a => a.OrderDate?.Date).Select(g => new ResReport
-                {
-                    OrderDate = g.Key,
-                    TicketCount = g.Count(),
-                    Cash = g.Sum(a => a.Cash),
-                    VISA = g.Sum(a => a.VISA),
-                    PayOthers = g.Sum(a => a.PayOthers),
-                    Vouchers = g.Sum(a => a.Vouchers),
-                    SubTotal = g.Sum(a => a.SubTotal),
-                }).ToList();
+                list = GroupReportByDay(list);
             return list;
         }
+
+        /// <summary>One row a day: its tickets counted and its payments summed.</summary>
+        static List<ResReport> GroupReportByDay(List<ResReport> list) => list.GroupBy(a => a.OrderDate?.Date).Select(g => new ResReport
+        {
+            OrderDate = g.Key,
+            TicketCount = g.Count(),
+            Cash = g.Sum(a => a.Cash),
+            VISA = g.Sum(a => a.VISA),
+            PayOthers = g.Sum(a => a.PayOthers),
+            Vouchers = g.Sum(a => a.Vouchers),
+            SubTotal = g.Sum(a => a.SubTotal),
+        }).ToList();
 
         (DateTime, DateTime) ReportRange(ReportOptions o)
         {
